A cutscene flow can get stuck or report itself wrongly. Playback starts before anyone listens to the cutscene, so a start or end raised at that moment is lost. If the cutscene object is destroyed while it plays, for example by a scene change, the flow never ends and input stays blocked. A repeated end notice also ends the flow again.

Once playback is requested, every flow should end exactly once, including when its object disappears. SCENE_STARTED should be raised before playback begins. Flows with an empty path or nothing playable should keep ending at once.

The trouble is in the order of work in Initialize. Assigning Active makes OnReferenceUpdate run, and that method both instantiates the prefab and calls Play on the Cutscene it finds. Only after that does Initialize create the input validation, check for a missing cutscene, attach the two handlers and emit SCENE_STARTED. So the cutscene is already told to play while nothing listens to it, and the cinematic start event comes after the start it announces.

Whether this loses events depends on when the cutscene raises them. If it defers them to a later frame, the present order happens to work. If it raises either of them inside Play, the handler is not there yet. A lost start leaves IsPlaying false for a running cutscene. A lost end is worse, because the finished handler is the only way to Finish once a cutscene has been found.

That single way out is the second weakness. The instance is an ordinary object in the scene, and a scene change or some other script can destroy it. A destroyed cutscene will probably never raise its finished event. The validation function returns false for everything until Finish disposes it, so the player is left without input. The flow manager also relies on OnFinish to drop the flow from its current list and to complete its promise, so neither of those happens either.

The third weakness is the opposite case. The finished handler calls Finish without any condition, so a cutscene that raises its finished event twice ends the flow twice. Everyone attached to OnFinish would then hear about one cutscene two times. This matters more once there is a second route into Finish, because the event and the check for a lost instance could both fire for the same run.

I want building and starting to be separate steps. OnReferenceUpdate should only copy the prefab and look up the Cutscene, and Initialize should start it when everything around it is ready. The order then becomes: build, block input, leave early if there is nothing to play, attach handlers, emit SCENE_STARTED, play. Moving the subscriptions into OnReferenceUpdate instead would cure the lost events, but playback would still begin before the input block and before SCENE_STARTED.

SCENE_STARTED has to move ahead of Play for a concrete reason. Once the handlers are attached first, a cutscene that ends inside Play reaches Finish at that point, and the end is reported from there. If SCENE_STARTED stayed last, listeners would get the end before the start. The price is that a listener now runs just before playback and not just after it. That is visible from outside, but it fits the name of the event better.

For the lost instance, the class already has a place to put the work. Flow is an enumerator that stops immediately, and Initialize turns it into a promise that does nothing useful. I can let it wait, one step at a time, for as long as the flow is open and the cutscene still exists, and then call Finish. Unity's comparison with null is true for a destroyed component, so the loop needs no extra bookkeeping to notice the loss.

I considered attaching a small component to the instance and reacting to its destruction callback. That would react sooner, but it would run Finish, and all its listeners, in the middle of Unity tearing objects down, and also when the application quits. Noticing the loss at the next step is late by about a frame and much calmer. Running the wait as a coroutine on the cutscene itself is no option, since it would die together with the object it watches.

To make the end happen once, a flag records that the flow has ended. Initialize clears it when a run begins, and Finish returns immediately if it is already set. I set it at the very top of Finish, before the input block is released, so that a second finished event raised during the ending cannot get back in. The started handler checks the same flag, so a late start notice cannot mark an ended flow as playing.

Take a cutscene that raises both its events inside Play. Under the present lines both go out with no subscriber, then SCENE_STARTED is emitted, IsPlaying is still false and the flow stays open with input blocked. Under the new lines SCENE_STARTED goes out first, the start sets IsPlaying to true, and the end calls Finish within the same call. When Play returns, the flag is set, so the watch is not started at all.

Now take a cutscene whose object is destroyed three seconds into a run of twenty. Today the handlers wait for an event that probably never comes, and the validation keeps answering false. With the new Flow, the next step finds cutscene equal to null, leaves the loop and calls Finish, which disposes the validation and goes through the ordinary ending. If CAMERA_REPLACE is true the camera handoff is part of that ending too, and it is worth checking that the camera control outlives whatever scene change removed the cutscene.

A few edges need care. A SCENE_STARTED listener could itself remove the cutscene, so Play is called only if the cutscene still exists, and the watch then closes the flow. An asset without a GameObject or without a Cutscene still goes straight to Finish with no SCENE_STARTED, as it does now. I do not treat a merely deactivated object as lost, because somebody may activate it again, and ending the flow would then be wrong.

Two assumptions deserve a look. AsPromise probably hands the enumerator to a runner that steps it once per frame; the loop depends on that, since a runner that drained it in one go would never return. Active is assigned in Initialize when the flow begins, and probably no outside code assigns a fresh asset to a running flow. If some did, the new instance would be built but not started, whereas today it would play without any handler attached to it.

Tests should pin down the order and the count. A cutscene that ends inside Play should give SCENE_STARTED, then one SCENE_FINISHED and one OnFinish. Destroying the instance midway should give one OnFinish within a frame or so and leave input free. Raising the finished event twice should still give a single OnFinish. An empty path and a prefab without a Cutscene should both finish during Initialize without SCENE_STARTED.

@@ -1,9 +1,13 @@
 /*
  * Loads the cutscene asset named by the flow entity's CUTSCENE_PATH key, instantiates it, plays it
  * and reports its start and end through cinematic events and the OnFinish signal. Initialize
- * assigns the asset to Active, and OnReferenceUpdate then builds and starts the cutscene. The
- * cutscene's finished event calls Finish, which releases the input block, optionally hands the
- * camera over and destroys the instance.
+ * assigns the asset to Active, which makes OnReferenceUpdate build the instance. It then blocks
+ * input, subscribes to the cutscene, raises SCENE_STARTED and starts playback, in that order.
+ *
+ * A started flow ends in one of two ways: the cutscene raises its finished event, or Flow notices
+ * that the instance was destroyed from outside. Both lead to Finish, which takes effect once per
+ * Initialize. It releases the input block, optionally hands the camera over and destroys the
+ * instance.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,9 @@
 		protected GameObject cutscenePrefab;
 		protected CinemaDirector.Cutscene cutscene;
 		public bool IsPlaying = false;
+		// Set by the first Finish of a run and cleared by Initialize. The finished event and the
+		// watch in Flow can both ask for the end, and only the first request may count.
+		protected bool flowEnded = false;
 		protected ExecuteEventValidation.Anonymous inputBlock;
 
 		public FlowEntity FlowEntity { get; set; }
@@ -51,7 +58,8 @@
 				return;
 			}
 			Active = GameResources.RequireByUri(AssetUri.Parse(path));
-			process = Flow().AsPromise();
+			// A new run begins here, so Finish is allowed to take effect again.
+			flowEnded = false;
 			// The validation stays in place until Finish disposes it, so input is blocked while
 			// the cutscene runs.
 			inputBlock = ExecuteEventsHooks.CreateValidation();
@@ -61,33 +69,69 @@
 				return false;
 			};
 
-			// These handlers are attached after Active is set, so cutscene must already be
-			// assigned by OnReferenceUpdate at that point; if it is still null here, the flow
-			// finishes at once.
+			// OnReferenceUpdate has built the instance by now, but has not started it. If it found
+			// nothing to play, cutscene is null and the flow finishes at once, without
+			// SCENE_STARTED.
 			if (cutscene == null)
 			{
 				Finish();
 				return;
 			}
+			// Both handlers are attached before Play, so a start or an end that the cutscene
+			// raises inside that call is not lost.
 			cutscene.CutsceneStarted += (sender, args) =>
 			{
-				IsPlaying = true;
+				// A late start must not mark a flow as playing that has already ended.
+				if (!flowEnded)
+				{
+					IsPlaying = true;
+				}
 			};
 			cutscene.CutsceneFinished += (sender, args) =>
 			{
                 Finish();
 			};
 
+			// Raised before Play, so that listeners get the start ahead of the end even if the
+			// cutscene is over by the time Play returns.
             CinematicEvent.SCENE_STARTED.Emit(new CinematicEvent(entityName));
+
+			// A listener may have removed the instance. Nothing is played then, and the watch
+			// below closes the flow.
+			if (cutscene != null)
+			{
+				cutscene.Play();
+			}
+			if (!flowEnded)
+			{
+				process = Flow().AsPromise();
+			}
 		}
 
 		IEnumerator Flow()
 		{
-			yield break;
+			// Watches the running instance. A cutscene destroyed from outside, for example by a
+			// scene change, cannot be relied on to raise its finished event, and without an end
+			// the input block would stay in place. Unity compares a destroyed component as equal
+			// to null, so the loop also stops in that case.
+			while (!flowEnded && cutscene != null)
+			{
+				yield return null;
+			}
+			// Has no effect if the finished event has already ended the flow.
+			Finish();
 		}
 
 		protected void Finish()
 		{
+			// The flag is set before anything else, so a request that arrives while the flow is
+			// being ended is ignored as well.
+			if (flowEnded)
+			{
+				return;
+			}
+			flowEnded = true;
+
 			inputBlock.TryDispose();
 			// The camera handoff runs only when CAMERA_REPLACE is true and CAMERA_NAME is
 			// non-empty. If no scene object has that name, only the reposition is skipped; the
@@ -118,17 +162,14 @@
 
 		protected override void OnReferenceUpdate()
 		{
-			// Copies the loaded prefab and plays the first Cutscene found on it or its children. A
-			// missing GameObject or a missing component leaves cutscene null.
+			// Copies the loaded prefab and picks the first Cutscene found on it or its children. A
+			// missing GameObject or a missing component leaves cutscene null. Playback is left to
+			// Initialize, which starts it once the input block and the handlers are in place.
 			var go = active.AsGameObject();
 			if (go != null)
 			{
 				cutscenePrefab = GameObject.Instantiate(go);
 				cutscene = cutscenePrefab.GetComponentInChildren<CinemaDirector.Cutscene>();
-				if (cutscene != null)
-				{
-					cutscene.Play();
-				}
 			}
 		}
 
